In the business object tree a query function can only be deleted through its context menu. Pressing the Delete key on a selected function should do the same, with the same confirmation, so that keyboard users need not reach for the mouse. Functions outside the current project must stay protected.

Today removal is reachable only through DeleteFunction_Click, a private handler with the usual sender and event arguments. It asks 确认删除吗？, returns on Cancel and otherwise takes the function out of its business object's Functions. The tree itself, next to its TopNode property, has no key handling, so Delete on a selected function probably does nothing. Whether the base tree already reacts to that key still has to be checked.

I want one removal path for both gestures, so the body of the handler becomes a method on the node that the click handler and the tree both call. Calling the handler from the tree with made-up arguments would work too, but it would have to be opened up and would read badly. A Shortcut on the menu item is no real alternative if the menu is built only when it is asked for, as GetContextMenu suggests. The method can be internal, since only the tree beside it needs it.

The key path bypasses the menu, and with it any decision about whether removal is offered at all. The method therefore asks BizDAEContext.Current.BeCurrentProject for the function first and returns silently if the answer is no. For the menu this is probably just a repeated check, because the item should only appear for the current project's functions. In the tree I call the base OnKeyDown first, so existing KeyDown subscribers still run, and I respect e.Handled if one of them has dealt with the key.

Take Function1 selected in the current project: Delete reaches no removal code in these lines today, and afterwards it brings up the confirmation, where Cancel leaves everything as it is. With the business object node selected, the cast to FunctionTreeNode gives null and nothing happens. Shift+Delete has a KeyData other than Keys.Delete, so it is ignored as well. A test should pin down those two quiet cases and the foreign-project one, since none of them opens a message box.

@@ -36,6 +36,17 @@
 		public new BOTreeNode TopNode
 		{
 			get { return _topNode; }
+		}
+
+		/// <summary>The Delete key removes the selected function, as its context menu does.</summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			FunctionTreeNode node = SelectedNode as FunctionTreeNode;
+			if (e.Handled || e.KeyData != Keys.Delete || node == null)
+				return;
+			e.Handled = true;
+			node.DeleteFunction();
 		}
 	}
 
@@ -149,6 +160,14 @@
 
 		private void DeleteFunction_Click(object sender, EventArgs e)
 		{
+			DeleteFunction();
+		}
+
+		/// <summary>Removes the function after a confirmation; a function outside the current project stays.</summary>
+		internal void DeleteFunction()
+		{
+			if (!BizDAEContext.Current.BeCurrentProject(_function))
+				return;
 			if (MessageBox.Show("确认删除吗？", "确认框", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
 				return;
 			_function.BusinessObject.Functions.Remove(_function);
